The vim proxy lets a caller add a virtual switch, add a port group and create a NAS or VMFS datastore, but offers no call to change or withdraw any of them afterwards. A mistake in a switch spec, or a host setup that fails halfway, leaves objects behind that must be cleaned up with some other tool.

Callers should be able to update and remove a virtual switch and a port group, and rename and remove a datastore, under the operation names API 5.5 gives them. Server faults should surface as they do for the existing calls, which must behave as before.

The proxy is one-sided where it touches host configuration. AddVirtualSwitch takes a target reference, a switch name and a spec, and AddPortGroup takes a target reference and a spec. CreateNasDatastore and CreateVmfsDatastore each take a target and a spec and return a ManagedObjectReference. All four make something exist on the server, and none of them has a partner that alters or takes away what it made.

That matters most when several of these calls are made in a row. A setup routine typically adds a switch, then a port group on it, then a datastore. If the last step fails, the routine has a switch and a port group it no longer wants, and the proxy gives it no way to withdraw them. The same holds for a simple mistake in a spec, since calling AddVirtualSwitch a second time with a corrected spec is probably refused because the name is taken.

The cause is only that the operations are absent. The header comment describes the proxy as the operations the binding calls, so it has grown by need, and the need for update and removal has not been met. The vim API already defines them, so nothing has to be designed on the wire. What is required is six more methods in the shape of those that exist.

The six are UpdateVirtualSwitch and RemoveVirtualSwitch, UpdatePortGroup and RemovePortGroup, and RenameDatastore and RemoveDatastore. Each kind of object gets one call to change it and one to remove it. For datastores the natural change is the name, because a spec-based update would bring in types that the create calls do not use. With this set, every type in the new signatures is one that the neighbouring methods already take: ManagedObjectReference, string, HostVirtualSwitchSpec and HostPortGroupSpec.

I consider a single helper that takes an operation name and an argument array, and I reject it. The existing methods carry a SoapDocumentMethodAttribute each and pass their own name to this.Invoke, and the SOAP layer probably finds the attribute through that name. A generic entry point would have no attribute to find and would also lose the typed signature. Separate methods are longer, but they are the form the proxy is built on.

I also consider one combined removal call that works out what kind of object it has been given. That would put a policy decision into a class whose methods otherwise map one to one onto server operations. A routine that wants to roll back a whole setup can be written above the proxy once the separate calls exist, and it can choose its own order there.

Parameter names deserve care. With the wrapped literal style the C# parameter names very probably become the element names in the request, so they have to be the ones the API uses. For the switch calls that is vswitchName and spec, as AddVirtualSwitch already has them. For the port group calls it is pgName, plus portgrp for the update. For the datastores it is newName for the rename and datastore for the removal. A friendlier name such as portGroupName would compile and then probably fail against a real server.

Order matters too, because the values go into an untyped object array. UpdatePortGroup has to send the target, then pgName, then portgrp. The compiler would not notice if the last two were swapped, so this is the kind of slip that only a test or a careful read catches. I keep every array in the order of its signature, as the present methods do.

The two datastore calls differ in what _this means, and that is the point a caller is most likely to get wrong. RemoveDatastore is called on the same kind of object as the create calls, with the datastore passed as a second reference. RenameDatastore is called on the datastore itself. Both arguments are plain ManagedObjectReference values, so the compiler cannot help here either. I state the difference in the summaries, and the comments in the create methods say where their returned reference goes next.

Take a caller that runs AddVirtualSwitch with a network reference, the name "vSwitch1" and a spec, and then wants the switch gone. Today there is no method here to call, so a line invoking RemoveVirtualSwitch with that reference and "vSwitch1" does not compile. With the new method the same line passes the reference and "vSwitch1" to this.Invoke as a two-element array under the name "RemoveVirtualSwitch", and returns nothing to the caller when it succeeds.

For the datastore case, suppose CreateNasDatastore returns a reference I will call ds. Today ds can be read, but no call here accepts it for a rename or a removal. Afterwards RenameDatastore(ds, "backup") sends ds as the target and "backup" as the new name, while RemoveDatastore(system, ds) sends the datastore system first and ds second. None of the six operations returns a value, so they are all void and leave the result array alone, as AddVirtualSwitch and AddPortGroup do.

Failures need no handling of their own. All six go through this.Invoke, the same route the add and create methods take, so a refusal such as a switch still in use reaches the caller in the same form as a refusal from AddVirtualSwitch. I add no local checks on names or references, because the present methods send what they are given and the server is the one that knows what is valid.

Existing callers are not affected. VimClientImpl constructs the service and uses it for the service content, the login and the logout, and ViewBase uses it for RetrievePropertiesEx; none of those signatures is touched. The bodies of the add and create methods keep their statements and only their comments grow. The header comment does need a correction, since the proxy would now also hold operations that the binding may not call yet. I still have to check that no other part of the class declares a method with one of these names.

A test should pin down the request for each operation: the element name, the child element names and their order, with different values in each position so that a swap shows. For UpdatePortGroup I would pass "old" as pgName and a spec carrying another name. For RemoveDatastore I would use two distinct references and check which lands in the datastore element. One further case should return a SOAP fault from a removal and confirm that the caller sees the same exception type as it does for AddVirtualSwitch.

@@ -1,5 +1,6 @@
-// The vim SOAP proxy (urn:vim25, API 5.5): the operations the binding calls, in the shape of a wsdl-generated
-// proxy over the System.Web.Services replacement (stubs/NetFramework). Only the synchronous calls are kept.
+// The vim SOAP proxy (urn:vim25, API 5.5): the operations the binding calls, and the ones that change or remove
+// the switches, port groups and datastores those create, in the shape of a wsdl-generated proxy over the
+// System.Web.Services replacement (stubs/NetFramework). Only the synchronous calls are kept.
 namespace EvteTo.Vim {
     using System.Web.Services.Protocols;
 
@@ -136,27 +137,83 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void AddVirtualSwitch(ManagedObjectReference _this, string vswitchName, HostVirtualSwitchSpec spec) {
             // The call has no return value. Both the switch name and the spec go into the object
-            // array in signature order.
+            // array in signature order. UpdateVirtualSwitch and RemoveVirtualSwitch address the
+            // switch by the same name later.
             this.Invoke("AddVirtualSwitch", new object[] {
                         _this,
                         vswitchName,
                         spec});
+        }
+        
+        /// <summary>
+        /// Changes an existing virtual switch. The target is the same object that AddVirtualSwitch is
+        /// called on.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void UpdateVirtualSwitch(ManagedObjectReference _this, string vswitchName, HostVirtualSwitchSpec spec) {
+            // The spec is sent as given. Nothing is merged here with the settings the switch
+            // already has.
+            this.Invoke("UpdateVirtualSwitch", new object[] {
+                        _this,
+                        vswitchName,
+                        spec});
+        }
+        
+        /// <summary>
+        /// Removes a virtual switch by name. The target is the same object that AddVirtualSwitch is
+        /// called on.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void RemoveVirtualSwitch(ManagedObjectReference _this, string vswitchName) {
+            // A refusal by the server, for example for a switch still in use, arrives as a
+            // VimException through Invoke.
+            this.Invoke("RemoveVirtualSwitch", new object[] {
+                        _this,
+                        vswitchName});
         }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void AddPortGroup(ManagedObjectReference _this, HostPortGroupSpec portgrp) {
             // Only the target reference and the port group spec are sent; nothing comes back.
+            // UpdatePortGroup and RemovePortGroup address the port group by its name later.
             this.Invoke("AddPortGroup", new object[] {
                         _this,
                         portgrp});
         }
         
+        /// <summary>
+        /// Changes an existing port group. pgName is the name the port group has now; the spec
+        /// describes what it should become.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void UpdatePortGroup(ManagedObjectReference _this, string pgName, HostPortGroupSpec portgrp) {
+            // The current name goes before the spec, in signature order. The two are not
+            // compared here.
+            this.Invoke("UpdatePortGroup", new object[] {
+                        _this,
+                        pgName,
+                        portgrp});
+        }
+        
+        /// <summary>
+        /// Removes a port group by name. The target is the same object that AddPortGroup is called
+        /// on.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void RemovePortGroup(ManagedObjectReference _this, string pgName) {
+            // The virtual switch that carried the port group is not touched by this call.
+            this.Invoke("RemovePortGroup", new object[] {
+                        _this,
+                        pgName});
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
         public ManagedObjectReference CreateNasDatastore(ManagedObjectReference _this, HostNasVolumeSpec spec) {
-            // The reference read from returnval is returned as sent by the server.
+            // The reference read from returnval is returned as sent by the server. It is the one
+            // that RenameDatastore is called on and that RemoveDatastore takes as datastore.
             object[] results = this.Invoke("CreateNasDatastore", new object[] {
                         _this,
                         spec});
@@ -179,11 +236,38 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
         public ManagedObjectReference CreateVmfsDatastore(ManagedObjectReference _this, VmfsDatastoreCreateSpec spec) {
-            // Like CreateNasDatastore, this returns a reference taken from returnval element 0.
+            // Like CreateNasDatastore, this returns a reference taken from returnval element 0,
+            // for use with RenameDatastore and RemoveDatastore.
             object[] results = this.Invoke("CreateVmfsDatastore", new object[] {
                         _this,
                         spec});
             return ((ManagedObjectReference)(results[0]));
+        }
+        
+        /// <summary>
+        /// Renames a datastore. The target is the datastore itself, not the object that the create
+        /// calls are made on.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void RenameDatastore(ManagedObjectReference _this, string newName) {
+            // The call has no returnval. The reference names the datastore, so the old name is
+            // not sent.
+            this.Invoke("RenameDatastore", new object[] {
+                        _this,
+                        newName});
+        }
+        
+        /// <summary>
+        /// Removes a datastore. The target is the same object that the create calls are made on; the
+        /// datastore to remove is passed as the second reference.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:vim25/5.5", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void RemoveDatastore(ManagedObjectReference _this, ManagedObjectReference datastore) {
+            // Both arguments have the same type, so only their order tells the target from the
+            // datastore.
+            this.Invoke("RemoveDatastore", new object[] {
+                        _this,
+                        datastore});
         }
         
         /// <remarks/>
